Word placement and word finding only work on straight lines in a grid. On a net made by CreatePolygon, the dictionary fill places nothing and GetWordList throws "Method only valid for grid nets", so a polygon board can only hold random letters. The links between cells go unused for words.

I want two things that work on any net, grid or polygon. The first plants dictionary words as chains of linked cells. The second lists every dictionary word readable along such chains.

Letters planted before the Markov completion must also survive it, including the polygon's centre cell.

Every net already knows its own shape through links. CreateGrid gives each cell links to its left, up, right and down neighbours. CreatePolygon links the centre to the inner ring and adds radial and ring links between the other cells. Yet the word features ignore this. FillGridFromDictionary asks FindGridWordPlace for a straight run in a TIGER_GRID_DIRECTION, and its own comment says no word ever fits on a polygon. GetWordList refuses anything that is not a grid. The only code that walks links is CompleteFromMarkovModel, and it walks them only to gather neighbour letters for the model.

The natural model for a net is a chain. Each letter of a word sits in a cell linked to the cell of the previous letter, and no cell appears twice in the same word. On a grid this is the familiar Boggle reading with orthogonal steps. On a polygon it is the only reading that makes sense, because there are no rows. I add a placement method and a listing method built on that model. I leave the straight-line pair exactly as it is, because the wordsearch game and its tests depend on those results.

Both searches need to track visited cells cheaply. Tiger_Net_Record keeps m_iIndex, set from the position in m_haxNet, but nothing exposes it. I add a read-only Index property. It adds no field, so the serialized record and the save layout behind the magic number 0x5190608D stay untouched. A net loaded from a stream carries the same indices, so the property is safe there too.

For placement I want the same word-picking rules as the grid version: up to five random picks, each lower-cased, skipping words already in m_hlxAddedWordList. Copying that loop would give two places to keep in step, so I move it into a small helper that returns null when all five picks are duplicates. FillGridFromDictionary then calls the helper. It makes the same m_hxRNG calls in the same order, and the loop variable i is set again by the letter-placing loop before it is read. The grid version therefore keeps its behaviour and its random sequence.

The chain placement is a depth-first search. The start cell is random, and every other cell is then tried in turn from it. At each step the links are tried starting from a random offset, so words do not all bend the same way. A cell is acceptable if it is empty or already holds the same letter, which lets words cross as the grid version prefers to. Words longer than m_iElements are skipped, because they cannot fit without reusing a cell. The result is written into a path array, and the letters are stored only once the whole chain is found. A failed search therefore leaves the net untouched.

Backtracking can blow up in the bad case. When a nearly full net has no place for a long word, the number of self-avoiding walks grows fast. I cap each search with a step budget of c_iPathSearchBudget, set to 10000 recursive calls. I count calls rather than depth because depth is already bounded by the word length. Running out of budget counts as a failed attempt, and the attempt loop of 10 then tries another word, just as the grid version gives up when FindGridWordPlace finds nothing. The constant is static, so it is not serialized.

For listing I considered reusing GetExactMatch on every chain. On a 15 by 15 grid the number of chains grows very quickly with length, so an unpruned search is not an option. The dictionary interface used here offers GetExactMatch, GetWord and NumWords, and nothing for prefixes. I therefore build a HashSet of every prefix of every word's simplified form. I lower-case it and limit it to the maximum length asked for. A chain is abandoned as soon as its letters are not a prefix. HashSet lives in System.Collections.Generic, which the file already imports. The cost is one pass over the dictionary per call, which is fine for a board-generation step.

Case needs care. FillGridFromDictionary writes ToLower of GetWord(i, true). GetWordList passes raw grid letters to GetExactMatch with true, and words placed that way are found. So the lower-case simplified form is what GetExactMatch probably expects. I lower-case each cell letter before the prefix check and hand the same lower-case string to GetExactMatch. Letters the Markov model supplies are therefore matched whatever their case. Results follow GetWordList: GetWord(iIndex, false).ToUpper(), kept once and sorted. Empty cells never match a prefix, so a half-filled net simply yields fewer words.

The listing method takes a minimum and a maximum length. A minimum below 1 is raised to 1. A maximum above m_iElements is lowered to it, since a chain cannot be longer. An empty range, or a net with no records such as one from the parameterless constructor, returns an empty list instead of throwing. That differs from GetWordList, but a chain search has no shape requirement to enforce.

Take a 4-sided, 2-layer polygon, with record 0 holding 'c', record 1 'a' and record 2 't'. Record 0 links to 1. Record 1 is side 0 of layer 0, and its clockwise ring neighbour is index 2. So the chain 0, 1, 2 reads "cat". Today GetWordList on this net throws before looking at any letter. With the new listing, a minimum of 3 and a maximum of 9, CAT appears in the result if the dictionary holds it. On a 2 by 2 grid with 'c' at 0, 'a' at 1 and 't' at 3, the straight-line search misses "cat" because it turns at record 1. The chain search finds it through the down link from 1 to 3.

Completion has a problem that planting on polygons exposes. CompleteFromMarkovModel writes GetRandomSymbol into record 0 whenever the net is a polygon, whether or not the cell is empty. A chain that starts or passes through the centre would lose a letter, and the word stored in m_hlxAddedWordList would no longer be on the board. I seed the centre only when it is empty and fix the comment. Grids are unaffected, and a freshly cleared polygon still gets its centre seeded first. The one visible difference is a polygon whose centre is already filled, which now keeps its letter.

The grid wordsearch flow of Clear, FillGridFromDictionary, CompleteFromMarkovModel and GetWordList must give what it gives today. The picking helper keeps its random sequence, and the other changes touch only polygons and new entry points. Saving needs nothing new. The added word list is already part of SaveData_VO, and the records carry their links and indices.

A test should create a polygon, clear it, plant words by chain, complete it and list words by chain. Every planted word should then appear in the list, upper-cased, when the minimum length allows it. Every cell should be a letter, and the list should be sorted without duplicates. A second test should fix a small grid by hand with a bent word and check that only the chain listing finds it. A third should check that a planted centre letter survives completion. The existing 15 by 15 grid test should pass unchanged.

@@ -67,6 +67,10 @@
         }
 
         public int NumLinks { get { return m_iNumLinks; } }
+        /// <summary>
+        /// Position of the record in its net, as given at construction.
+        /// </summary>
+        public int Index { get { return m_iIndex; } }
         public char Character { get { return m_sCharacter; } set { m_sCharacter = value; } }
     }
 
@@ -92,6 +96,11 @@
         protected int m_iElements;
         protected int m_iSizeX, m_iSizeY;
         protected int m_iLayers, m_iSides;
+
+        /// <summary>
+        /// Most recursive steps one chain placement may take before the attempt is given up.
+        /// </summary>
+        protected const int c_iPathSearchBudget = 10000;
 
         protected Tiger_Word_Net(int iSize)
         {
@@ -202,6 +211,21 @@
         }
 
         /// <summary>
+        /// Makes up to 5 picks from the dictionary, lower-cased, to avoid a word already placed.
+        /// Returns null only when all five picks were duplicates.
+        /// </summary>
+        protected string PickNewWord(Tiger_Dictionary hxDict)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                string sWord = string.Copy(hxDict.GetWord(m_hxRNG.Next(0, hxDict.NumWords), true)).ToLower();
+                if (!m_hlxAddedWordList.Contains(sWord))
+                    return sWord;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Places up to iMaxWords distinct dictionary words, lower-cased, in straight lines. A word
         /// that finds no place within 10 attempts is dropped, so fewer may be added. Directions 0
         /// to iNumDirections - 1 are cast to TIGER_GRID_DIRECTION. On a polygon net no word ever
@@ -223,16 +247,8 @@
                 for (int iAttempt = 0; iAttempt < 10; ++iAttempt)
                 {
                     //Look for a valid word
-                    sWord = null;
-                    // Up to 5 picks are made to avoid a word already placed. i reaches 5 only when
-                    // all five picks were duplicates.
-                    for (i = 0; i < 5; ++i)
-                    {
-                        sWord = string.Copy(hxDict.GetWord(m_hxRNG.Next(0, hxDict.NumWords), true)).ToLower();
-                        if (!m_hlxAddedWordList.Contains(sWord))
-                            break;
-                    }
-                    if (i == 5) //Couldn't find a word that wasn't already in the grid
+                    sWord = PickNewWord(hxDict);
+                    if (sWord == null) //Couldn't find a word that wasn't already in the grid
                         continue;
 
                     //Look for a valid direction and place
@@ -272,14 +288,113 @@
         }
 
         /// <summary>
+        /// Places up to iMaxWords distinct dictionary words, lower-cased, as chains of linked cells:
+        /// each letter sits in a cell linked to the cell of the previous letter, and no cell is used
+        /// twice by the same word. A cell may be shared with another word if it already holds the
+        /// same letter. Works on any net, grid or polygon. A word that finds no chain within 10
+        /// attempts is dropped, so fewer may be added.
+        /// </summary>
+        public void FillPathsFromDictionary(Tiger_Dictionary hxDict, int iMaxWords)
+        {
+            m_hlxAddedWordList = new List<string>(iMaxWords);
+            if (m_haxNet == null || m_iElements == 0)
+                return;
+
+            int[] aiPath = new int[m_iElements];
+            bool[] abUsed = new bool[m_iElements];
+
+            for (int iWord = 0; iWord < iMaxWords; ++iWord)
+            {
+                for (int iAttempt = 0; iAttempt < 10; ++iAttempt)
+                {
+                    //Look for a valid word
+                    string sWord = PickNewWord(hxDict);
+                    if (sWord == null) //Couldn't find a word that wasn't already in the net
+                        continue;
+
+                    // A word longer than the net cannot fit without reusing a cell
+                    if (sWord.Length == 0 || sWord.Length > m_iElements)
+                        continue;
+
+                    //Look for a chain of cells
+                    if (!FindPathWordPlace(sWord, aiPath, abUsed))
+                        continue;
+
+                    //Place the word
+                    for (int i = 0; i < sWord.Length; ++i)
+                        m_haxNet[aiPath[i]].Character = sWord[i];
+                    m_hlxAddedWordList.Add(sWord);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a chain of linked cells that can take sWord, starting from a random cell and
+        /// trying every cell in turn. On success aiPath holds the record index of each letter. The
+        /// net itself is not changed. abUsed must be all false on entry and is all false again on
+        /// return.
+        /// </summary>
+        protected bool FindPathWordPlace(string sWord, int[] aiPath, bool[] abUsed)
+        {
+            int iBudget = c_iPathSearchBudget;
+            int iStart = m_hxRNG.Next(0, m_iElements);
+
+            for (int s = 0; s < m_iElements; ++s)
+            {
+                int iIndex = (iStart + s) % m_iElements;
+                if (PlacePathLetter(sWord, 0, m_haxNet[iIndex], aiPath, abUsed, ref iBudget))
+                    return true;
+                // A search that ran out of steps counts as a failed attempt
+                if (iBudget <= 0)
+                    return false;
+            }
+            return false;
+        }
+
+        protected bool PlacePathLetter(string sWord, int iLetter, Tiger_Net_Record hxRecord, int[] aiPath, bool[] abUsed, ref int iBudget)
+        {
+            if (--iBudget < 0)
+                return false;
+            if (abUsed[hxRecord.Index])
+                return false;
+            // An empty cell takes any letter; a filled one only the letter it already holds
+            if (hxRecord.Character != '\0' && hxRecord.Character != sWord[iLetter])
+                return false;
+
+            aiPath[iLetter] = hxRecord.Index;
+            if (iLetter == sWord.Length - 1)
+                return true;
+
+            abUsed[hxRecord.Index] = true;
+            int iNumLinks = hxRecord.NumLinks;
+            if (iNumLinks > 0)
+            {
+                // Links are tried from a random one onwards, so chains do not all bend the same way
+                int iFirst = m_hxRNG.Next(0, iNumLinks);
+                for (int l = 0; l < iNumLinks; ++l)
+                {
+                    if (PlacePathLetter(sWord, iLetter + 1, hxRecord.GetLink((iFirst + l) % iNumLinks), aiPath, abUsed, ref iBudget))
+                    {
+                        abUsed[hxRecord.Index] = false;
+                        return true;
+                    }
+                }
+            }
+            abUsed[hxRecord.Index] = false;
+            return false;
+        }
+
+        /// <summary>
         /// Fills every empty cell by growing from filled ones. Each round picks an empty cell among
         /// those with the most filled neighbours and asks the model for a letter given those
         /// neighbours. Runs until no cell is empty.
         /// </summary>
         public void CompleteFromMarkovModel(Tiger_Markov hxMarkov)
         {
-            // The polygon's centre, record 0, is seeded first, so growth starts there.
-            if (IsPolygon())
+            // The polygon's centre, record 0, is seeded first if empty, so growth starts there. A
+            // letter already placed there is kept.
+            if (IsPolygon() && m_haxNet[0].Character == '\0')
             {
                 m_haxNet[0].Character = hxMarkov.GetRandomSymbol();
             }
@@ -432,6 +547,88 @@
             return hlxRes;
         }
 
+        /// <summary>
+        /// Lists every dictionary word that reads along a chain of linked cells, each letter linked
+        /// to the previous one and no cell used twice, with at least iMinLength and at most
+        /// iMaxLength letters. Works on any net, grid or polygon. Words come back in the
+        /// dictionary's form, upper-cased, without duplicates and sorted.
+        /// </summary>
+        public List<string> GetPathWordList(Tiger_Dictionary hDict, int iMinLength, int iMaxLength)
+        {
+            List<string> hlxRes = new List<string>(16);
+            if (m_haxNet == null || m_iElements == 0)
+                return hlxRes;
+
+            if (iMinLength < 1)
+                iMinLength = 1;
+            // A chain can never be longer than the number of cells
+            if (iMaxLength > m_iElements)
+                iMaxLength = m_iElements;
+            if (iMaxLength < iMinLength)
+                return hlxRes;
+
+            HashSet<string> hxPrefixes = BuildPrefixSet(hDict, iMaxLength);
+            char[] aWordChars = new char[iMaxLength];
+            bool[] abUsed = new bool[m_iElements];
+
+            for (int i = 0; i < m_iElements; ++i)
+                FindPathWords(hDict, hxPrefixes, m_haxNet[i], 0, iMinLength, iMaxLength, aWordChars, abUsed, hlxRes);
+
+            hlxRes.Sort();
+            return hlxRes;
+        }
+
+        /// <summary>
+        /// Every prefix, up to iMaxLength letters, of every dictionary word in its lower-cased
+        /// search form.
+        /// </summary>
+        protected static HashSet<string> BuildPrefixSet(Tiger_Dictionary hDict, int iMaxLength)
+        {
+            HashSet<string> hxPrefixes = new HashSet<string>();
+            for (int i = 0; i < hDict.NumWords; ++i)
+            {
+                string sWord = hDict.GetWord(i, true).ToLower();
+                int iLen = (sWord.Length < iMaxLength) ? sWord.Length : iMaxLength;
+                for (int l = 1; l <= iLen; ++l)
+                    hxPrefixes.Add(sWord.Substring(0, l));
+            }
+            return hxPrefixes;
+        }
+
+        protected void FindPathWords(Tiger_Dictionary hDict, HashSet<string> hxPrefixes, Tiger_Net_Record hxRecord, int iLength, int iMinLength, int iMaxLength, char[] aWordChars, bool[] abUsed, List<string> hlxRes)
+        {
+            if (abUsed[hxRecord.Index] || hxRecord.Character == '\0')
+                return;
+
+            // Letters are compared lower-cased, the form placed words are written in
+            aWordChars[iLength] = char.ToLower(hxRecord.Character);
+            string sWord = new string(aWordChars, 0, iLength + 1);
+
+            // A chain that is no prefix of any dictionary word cannot grow into one
+            if (!hxPrefixes.Contains(sWord))
+                return;
+
+            if (iLength + 1 >= iMinLength)
+            {
+                //Look for a word in the dictionary
+                int iIndex = hDict.GetExactMatch(sWord, true);
+                if (iIndex >= 0)
+                {
+                    string sNewWord = hDict.GetWord(iIndex, false).ToUpper();
+                    if (!hlxRes.Contains(sNewWord))
+                        hlxRes.Add(sNewWord);
+                }
+            }
+
+            if (iLength + 1 == iMaxLength)
+                return;
+
+            abUsed[hxRecord.Index] = true;
+            for (int l = 0; l < hxRecord.NumLinks; ++l)
+                FindPathWords(hDict, hxPrefixes, hxRecord.GetLink(l), iLength + 1, iMinLength, iMaxLength, aWordChars, abUsed, hlxRes);
+            abUsed[hxRecord.Index] = false;
+        }
+
         public int SizeX { get { return m_iSizeX; } }
         public int SizeY { get { return m_iSizeY; } }
         public int Layers { get { return m_iLayers; } }
